Exported worksheets lose their column headings as soon as the reader scrolls down. The header row moves away with the data, and the export service offers callers no way to keep it in place. In a long export this makes the columns hard to tell apart.

Let callers ask for the header row to stay visible while the rows below it scroll, both when they write rows themselves and when they write a whole file in one call. It should be off unless requested, so existing exports come out as they do now. A first row that is not purely headings should scroll normally.

WriteRow walks the cells of a row, puts each one at the given row number and the next column, and stops there. Neither it, the constructor nor WriteFile does anything with the worksheet's view. By WriteFile's own description a provider's first row is the header and becomes row 1, so the service already produces sheets with headings on top. It just never tells Excel to hold them there, and a reader who scrolls down a long sheet is left with unlabelled columns.

This has to be something the caller asks for. I know that the export facade constructs the service with either four or six arguments and calls WriteFile with seven, and none of those calls expects a frozen pane. A trailing optional parameter, freezeHeaderRow, defaulting to false on both the constructor and WriteFile, lets all of them compile as they stand and leaves their output alone. Putting it last also keeps the password and encryption mode in the positions those callers use.

The decision belongs in WriteRow, because that is where the row number, the active worksheet and the cells are all at hand. I could freeze the pane in WriteFile instead, but then anyone driving the service row by row would get nothing from the option. Freezing in the constructor or when a sheet is selected would be too early: no cell of a newly added sheet has been written at that point, so there is no telling whether the sheet has a heading at all. Working from WriteRow also means each sheet that receives its own heading row gets its own pane when a caller switches between sheets.

What counts as a heading row needs some care. Cells carry a Style.IsHeader flag, and I want row 1 to qualify only when every cell in it has that flag. Accepting any single header cell would catch sheets laid out as label and value, where the first column is marked as heading and the second holds data. Freezing the first line of such a sheet would pin a data row. So the loop starts from true and combines the flag of each cell into it.

An empty row would pass that test without having a single cell. The column index settles this: it starts at 1 and advances once per cell, so requiring it to be above 1 after the loop rules the empty row out. Header cells further down, for example a subheading at row 5, are ignored because only row 1 is considered. A heading that spans two rows therefore keeps just its first row in view, which matches the one header row WriteFile describes.

Take a first row with three header cells, Id, Name and Created. Today they land in A1, B1 and C1 and the sheet scrolls as one piece. With the option on, the column index ends at 4, the flag is still true, and FreezePanes is called with 2 and 1. Those arguments name the first cell that still scrolls, so row 1 stays put and no column is held. With the option off, the same row is written exactly as today.

Now take a first row with a header cell Total followed by an ordinary cell 42.5. Both values are written to A1 and B1 under the old and the new lines alike. The second cell turns the flag to false, so no pane is frozen even when the option is on. One thing I accept is that writing row 1 a second time with ordinary cells does not release a pane that was frozen earlier; the documentation comment on WriteRow should say so.

Tests should open the saved workbook and check that the pane is frozen below row 1 for an all-header first row with the option on. They should also check that no pane exists with the option left out, with a mixed first row, and with headers that appear only in a later row. One case should go through WriteFile, to pin down that it hands the option on to the constructor.

@@ -29,15 +29,22 @@
         /// </summary>
         private SecureString _password;
         private EncryptionMode _encryptionMode;
+        /// <summary>
+        /// When set, WriteRow keeps row 1 of a worksheet in view while scrolling, provided that the
+        /// row holds only header cells.
+        /// </summary>
+        private bool _freezeHeaderRow;
 
         /// <summary>
         /// CreatePackage must run before SetActiveWorksheet, because SetActiveWorksheet reads
-        /// _package.
-        /// </summary>
-        public ExcelExportService(string filename, string workbookTitle, string companyName, string worksheetName, SecureString password = null, EncryptionMode encryptionMode = EncryptionMode.ReadOnly)
+        /// _package. With freezeHeaderRow, the header row of each worksheet written stays visible
+        /// while the rows below it scroll.
+        /// </summary>
+        public ExcelExportService(string filename, string workbookTitle, string companyName, string worksheetName, SecureString password = null, EncryptionMode encryptionMode = EncryptionMode.ReadOnly, bool freezeHeaderRow = false)
         {
             _password = password;
             _encryptionMode = encryptionMode;
+            _freezeHeaderRow = freezeHeaderRow;
             _package = CreatePackage(filename, workbookTitle, companyName, password);
             SetActiveWorksheet(worksheetName);
         }
@@ -56,26 +63,38 @@
         /// <summary>
         /// Columns start at 1 and follow the order in which the row enumerates its cells. For
         /// example, three cells at rowNumber 2 land in A2, B2 and C2. Writing to the same rowNumber
-        /// again overwrites those cells.
+        /// again overwrites those cells, but does not release a header row that is already frozen.
         /// </summary>
         public void WriteRow(Row dataRow, int rowNumber)
         {
             int columnIndex = 1;
+            bool onlyHeaderCells = true;
             foreach (Cell cell in dataRow)
             {
                 var worksheetCell = _activeWorksheet.Cells[rowNumber, columnIndex++];
                 WriteCellValue(worksheetCell, cell);
+                onlyHeaderCells &= cell.Style.IsHeader;
+            }
+
+            // columnIndex is still 1 after a row without cells, which is not a header row.
+            bool isHeaderRow = onlyHeaderCells && columnIndex > 1;
+            if (_freezeHeaderRow && rowNumber == 1 && isHeaderRow)
+            {
+                // The arguments name the first cell that still scrolls, here A2, so row 1 is
+                // frozen and no column is.
+                _activeWorksheet.View.FreezePanes(rowNumber + 1, 1);
             }
         }
 
         /// <summary>
         /// Rows are numbered from 1 in enumeration order, so a provider's first row (the header,
         /// for the providers here) becomes row 1. The file is saved when the using block disposes
-        /// the service.
-        /// </summary>
-        public static void WriteFile(RowProvider rowProvider, string filename, string workbookTitle, string companyName, string worksheetName, SecureString password = null, EncryptionMode encryptionMode = EncryptionMode.ReadOnly)
-        {
-            using (var excelExportService = new ExcelExportService(filename, workbookTitle, companyName, worksheetName, password, encryptionMode))
+        /// the service. With freezeHeaderRow, row 1 stays visible while scrolling if all of its
+        /// cells are header cells.
+        /// </summary>
+        public static void WriteFile(RowProvider rowProvider, string filename, string workbookTitle, string companyName, string worksheetName, SecureString password = null, EncryptionMode encryptionMode = EncryptionMode.ReadOnly, bool freezeHeaderRow = false)
+        {
+            using (var excelExportService = new ExcelExportService(filename, workbookTitle, companyName, worksheetName, password, encryptionMode, freezeHeaderRow))
             {
                 int rowNumber = 1;
                 foreach (Row row in rowProvider)
